The add-download input is analysed on every keystroke, and each pass through the single-link path builds `FileInfo` objects just to read a file name. One is for the link being typed, to offer a rename value. Another is for the previous link, to decide whether the current rename value was generated from it. That second name is the one computed on the previous keystroke, so typing a long link repeats full-path normalisation for nothing.

The previous link's file name should be worked out once, when the remembered link changes, and reused afterwards. The actions reported for any input and rename value must not change.

`RefreshLinkData` runs for every character typed while the analyzer is built with the flag off, which is how the general properties control uses it. When the text parses as an absolute URI, it builds `new FileInfo(uri.LocalPath).Name` to get the rename value. It then calls `IsRenameGenerated`, and finally stores the URI in `LastUri`. `IsRenameGenerated` builds a second `FileInfo`, this time from `LastUri.LocalPath`, whenever the rename value is non-empty and a previous link exists. When the text does not parse, the same check still runs against `LastUri` before it is reset to null.

The wasted work is easy to see. The name `IsRenameGenerated` derives from `LastUri` is exactly the `renameValue` that `RefreshLinkData` computed from that same URI one call earlier. The result is thrown away and rebuilt on the next keystroke. `FileInfo` is not a cheap way to get a name, because its constructor normalises the path to a full path before `Name` is available. So a user typing a link character by character pays for two of these per keystroke once a rename value is present, where one would do.

The fix follows from how the state is kept. The file name belongs to the remembered link, so I want to resolve it at the moment `LastUri` changes and keep it beside the link. I will add a private field for the name and a flag for the case where resolving it failed. A small private method will set all three together, so no assignment of `LastUri` in the class can leave a stale name behind. The `LastUri` property keeps its public getter and private setter, so callers reading it see nothing new.

In `RefreshLinkData`, the name resolved for the new link becomes both the offered `renameValue` and the stored name for the next call, so no extra work is added there. I will move the `FileInfo` call into a static helper that catches exactly as the old bare `catch` did. It reports success and returns the name through an out parameter. The two branches of the old try/catch then collapse into one check: if the rename is generated, set `SetRenameValue` when the name resolved and `ClearRenameValue` when it did not. That is precisely what the old try and catch blocks did. The check has to run before the new link is remembered, because it must still compare against the previous one. I will keep that order and say so in a comment.

`IsRenameGenerated` then needs no `FileInfo` at all. Its logic has to reproduce the old short-circuit expression exactly. An empty rename gives true. With no previous link, the old code fell through to `lastFileName` still null and gave false, and the new code returns false directly. When the previous link's name could not be resolved, the old code threw inside the middle test and the catch returned false, so the stored failure flag must give false as well. Otherwise the same case-insensitive `string.Compare` and the same ordinal `StartsWith` guarded by a non-empty name run against the stored string. I keep the outer try/catch, since a null `data` still ends in false. The doc comment says `lastFileName` is set only inside the middle test, which will no longer be true, so I will rewrite that sentence.

`ChangeState(inputValue, uri)` also assigns `LastUri`, and callers may pass any URI, so it has to resolve the name through the same helper. The one-argument overload passes the current `LastUri` back in, and the general properties control calls it after changing the text. That would resolve the same name again for no reason. When the URI passed is the very same instance as `LastUri`, the state is already correct, and I can return after updating `LastInputLength`. I use a reference comparison on purpose: `Uri` equality ignores user info, and the else branch of `RefreshLinkData` reads `LastUri.UserInfo`. A value-equal but different instance must therefore still replace the stored link.

I considered making the name lazy, so that `IsRenameGenerated` resolves it on first use and remembers it. That adds a third state to track and still puts a `FileInfo` on a keystroke path. Resolving eagerly costs nothing extra in `RefreshLinkData`, because that name is needed there anyway. In `ChangeState`, it costs at most one resolution per real change of link, which is rare compared with keystrokes.

A worked case: the previous keystroke left `LastUri` at a link whose path is /files/a.zip, the rename box holds "a.zip", and the user types one more character so the path becomes /files/a.zipx. Today that keystroke builds two `FileInfo` objects: one for /files/a.zipx, giving rename value "a.zipx", and one for /files/a.zip, giving "a.zip" for the comparison. The comparison matches, so the result has `SetRenameValue` and `UpdateLink`. With the change, only the first is built, and "a.zip" comes from the stored field. The comparison and the actions are the same, with the same rename value "a.zipx".

A second case: the same previous link and rename value, but the user deletes text until it no longer parses as an absolute URI. Today the else branch builds one `FileInfo` for /files/a.zip, finds "a.zip" equal to the rename, and adds `ClearRenameValue`. The new code reaches the same answer from the stored name with no `FileInfo` at all, then clears the link and its stored name together.

The paths that cannot be represented deserve care. If the previous link's name failed to resolve, the old code gave false for any non-empty rename, whether or not it happened to start with anything. The stored failure flag keeps that. A rename of "x" after such a link must still report neither `SetRenameValue` nor `ClearRenameValue`, while an empty rename must still count as generated. Full-path normalisation depends on the current directory only for the full path, not for `Name`, so resolving once instead of repeatedly should not change any name a user sees.

Nothing else in the file touches `LastUri` except reads in `IsRenameGenerated`, `RefreshLinkData` and the one-argument `ChangeState`. The multi-line path of `AnalyzeInput` and `InitializeDownload` never assign it. `InitializeDownload` is unaffected, and the dialogs, activation service and tests that call it see no difference. I will also extend the header comment so the state description mentions when the file name is resolved.

A test should pin down three things. The sequence valid link, longer valid link, then invalid text must give the same action flags with the same rename values as before. `ChangeState` with a new URI must make the next rename check compare against that URI's file name. `ChangeState` with only the text must keep comparing against the stored name.

@@ -2,7 +2,8 @@
  * Turns text typed or pasted into the add-download input into either a list of new downloads or a
  * set of RequiredActions flags for the caller to apply to its form. State is kept between calls:
  * LastInputLength tells a paste from typing, and LastUri tells whether the current rename value
- * was generated from the previous link. InitializeDownload fills each download from cloned global
+ * was generated from the previous link; that link's file name is resolved once, when LastUri
+ * changes, rather than on every keystroke. InitializeDownload fills each download from cloned global
  * options, then overlays the settings of a matching Host and any credentials carried in the URL.
  * ChangeState is needed whenever the caller changes the text itself, so the next comparison starts
  * from the right length.
@@ -192,23 +193,17 @@
                     }
                 }
 
-                try
-                {
-                    renameValue = new FileInfo(uri.LocalPath).Name;
-
-                    if (IsRenameGenerated(data))
-                        actions |= RequiredActions.SetRenameValue;
-                }
-                catch
-                {
-                    // FileInfo throws for paths it cannot represent; then no rename value is
-                    // offered and a generated one is cleared.
-                    if (IsRenameGenerated(data))
-                        actions |= RequiredActions.ClearRenameValue;
-                }
+                // The file name is resolved once per link: it becomes the offered rename value and is
+                // remembered with the link for the next rename check. When FileInfo cannot represent
+                // the path, no rename value is offered and a generated one is cleared.
+                bool nameResolved = TryGetFileName(uri, out renameValue);
+
+                // Checked before the link is remembered, so it still compares with the previous one.
+                if (IsRenameGenerated(data))
+                    actions |= nameResolved ? RequiredActions.SetRenameValue : RequiredActions.ClearRenameValue;
 
                 actions |= RequiredActions.UpdateLink;
-                LastUri = uri;
+                SetLastUri(uri, renameValue, nameResolved);
             }
             else
             {
@@ -220,7 +215,7 @@
                 if (IsRenameGenerated(data))
                     actions |= RequiredActions.ClearRenameValue;
 
-                LastUri = null;
+                SetLastUri(null, null, false);
             }
 
             return new AnalysisResult { Actions = actions, RenameValue = renameValue, SampleHost = sampleHost, Credentials = credential };
@@ -229,19 +224,22 @@
         /// <summary>
         /// The rename counts as generated when empty, equal to the previous link's file name
         /// ignoring case, or starting with it: after a.zip, "A.ZIP" and "a.zip (1)" count, "b.zip"
-        /// does not. lastFileName is set only inside the middle test, so the last test depends on
-        /// LastUri. Any exception gives false.
+        /// does not. The file name is the one stored when LastUri was set, so no FileInfo is built
+        /// here; with no previous link, or one whose file name could not be resolved, only an empty
+        /// rename counts. Any exception gives false.
         /// </summary>
         private bool IsRenameGenerated(CurrentData data)
         {
             try
             {
-                string lastFileName = null;
+                if (string.IsNullOrEmpty(data.RenameValue))
+                    return true;
+
+                if (LastUri == null || lastFileNameFailed)
+                    return false;
 
                 return
-                    string.IsNullOrEmpty(data.RenameValue) ||
-                    LastUri != null &&
-                        string.Compare(lastFileName = new FileInfo(LastUri.LocalPath).Name, data.RenameValue, true) == 0 ||
+                    string.Compare(lastFileName, data.RenameValue, true) == 0 ||
                     !string.IsNullOrEmpty(lastFileName) &&
                         data.RenameValue.StartsWith(lastFileName, StringComparison.OrdinalIgnoreCase);
             }
@@ -256,7 +254,14 @@
             // Resyncs paste detection to text the caller set, so the next AnalyzeInput measures
             // growth from this length.
             LastInputLength = inputValue.Length;
-            LastUri = uri;
+
+            // The same link keeps its stored file name; only a different one is resolved again.
+            if (ReferenceEquals(uri, LastUri))
+                return;
+
+            string fileName = null;
+            bool resolved = uri != null && TryGetFileName(uri, out fileName);
+            SetLastUri(uri, fileName, resolved);
         }
 
         /// <summary>
@@ -269,5 +274,34 @@
 
         public int LastInputLength { get; private set; }
         public Uri LastUri { get; private set; }
+
+        private string lastFileName;
+        private bool lastFileNameFailed;
+
+        /// <summary>
+        /// Remembers the link together with its file name, so later rename checks compare against a
+        /// stored string instead of building a FileInfo on every keystroke.
+        /// </summary>
+        private void SetLastUri(Uri uri, string fileName, bool resolved)
+        {
+            LastUri = uri;
+            lastFileName = uri != null && resolved ? fileName : null;
+            lastFileNameFailed = uri != null && !resolved;
+        }
+
+        private static bool TryGetFileName(Uri uri, out string fileName)
+        {
+            try
+            {
+                fileName = new FileInfo(uri.LocalPath).Name;
+                return true;
+            }
+            catch
+            {
+                // FileInfo throws for paths it cannot represent.
+                fileName = null;
+                return false;
+            }
+        }
     }
 }
